The VAT declaration text is produced in three variants. Each one carries its own full copy of the rules for choosing the period label and for turning a grid row's code and amount cells into lines. Within each variant the row rules are also written out twice, once per pair. Any correction to a threshold, the division by 1000 or the skip condition has to be repeated by hand, and a missed copy would make the declarations disagree. Each of these rules should exist in one place that all three variants share. The text written for the same grid and selection must stay exactly as it is today.

Two rules decide most of what varies in the declaration text: which period label goes with the current selection, and what each code and amount pair of a grid row turns into. At present both are spelled out in full in every variant. The period rule stands three times. The pair rule stands six times, because each row holds two pairs and each loop writes the same branches again for the second one with different column keys.

The existing comments already admit the risk. Beside one copy of the period rule is a warning that changing the thresholds 11 and 15 there alone would make the variants label the same selection differently. Another copy only says that it uses the same thresholds as the other variants. That is an agreement held together by comments, and nothing fails if someone breaks it. For a tax declaration, a silent disagreement between variants is worse than a crash.

The period rule itself is simple. When comboBox1.SelectedIndex is 11 or less, the label is R.c961d69719bef68871112975f2a4e0c1c. From 12 to 15 it is R.c05069f58f758ec48b322268c32760468, and from 16 up it is R.cd9b95d98a106f3ef4d984a75d2503ab4. An index of -1, when nothing is selected, satisfies the first comparison and gets the first label. I keep that, because choosing something else for an empty selection would be a change in output and not a tidying of the code.

The pair rule has three outcomes beyond the plain amount line. A code cell holding DBNull produces nothing. A code with a DBNull amount produces a line with only the code, through R.c380e78d9e34faa271087ffaf4dec8178. An amount whose text equals R.c47d96e34d38b77a28162dfe018fbed41 produces nothing either. Everything else is converted to double, divided by 1000, passed to Functions.MyRound with true, and written with the code through R.c4b80c51af7b9e591f2bbad6b80194e34.

I put each rule into a private method of the form. getDeclarationPeriodLabel reads the combo box and returns the label. writeDeclarationPair takes the open writer, the code cell and the amount cell, and writes at most one line. Each variant then asks for its label once and makes two calls per row, one for each pair. The loops stay where they are, so the order of rows, and of the two pairs within a row, is still plain to see in every variant.

The more radical option is to fold all three variants into one method with a parameter for whatever distinguishes them. I hold back from that. It would pull the company and bank lines into the same change, and those are not pure repetition across the variants, so a flag or a set of flags would have to carry the differences. The two rules here are identical everywhere, which makes them safe to share without any switch. If the variants are merged later, these methods will still be the right pieces to build on.

I also consider moving the whole loop into a shared method. It would save a few more lines, but the real rule is what happens to one pair, and that is also what is repeated inside a single loop. Taking the pair as the unit removes both kinds of repetition at once, and it keeps the new method free of any knowledge of the grid or its column keys.

Passing the two cells, and not the row with two column keys, keeps the signature small and makes a mix-up of the columns easy to spot at the call. One small difference follows. The amount cell is now looked up before the code is tested, whereas today the lookup happens only once the code is known not to be DBNull. Both columns are presumably always present in this grid, since any row with a code already needs them, so I expect no visible effect. The amount's Value is still read only after the code test.

Take a row whose first pair has code 110 and amount 12500. Today the code is not DBNull, the amount is not DBNull, and, provided its text is not the skipped string, 12500 / 1000 gives 12.5, which goes to Functions.MyRound and then into the two-argument format beside 110. With writeDeclarationPair the same 12.5 reaches the same call with the same true argument and the same format. If that row's amount is DBNull instead, both versions write only the 110 line, and if the code is DBNull, both write nothing.

For the label, take SelectedIndex 13. Today the first comparison fails, the combined test for above 11 and at most 15 succeeds, and the label is R.c05069f58f758ec48b322268c32760468. In the shared method the first test has already returned for anything up to 11, so the second only needs to ask whether the index is at most 15, and 13 gives the same label. At the edges, 11 still gives the first label, 12 and 15 the second, and 16 the third.

A cell whose Value is null, as opposed to DBNull, deserves a word. A null code passes the DBNull test today, and a null amount then fails on ToString with a NullReferenceException. The shared method behaves the same way, because it compares against DBNull.Value only and calls ToString on the same objects. I leave it so deliberately: deciding that null means no line would alter what the declaration contains, and that decision belongs to someone who knows when such a row can arise.

Comments need care too. The explanation of the pair rule and of the index ranges now belongs beside the methods that implement them, so I move it there in condensed form. The remarks about matching thresholds in the other two places lose their subject, since there is nothing left to keep matched, and they go. The short comments between the two pairs in each loop remain true, as the second pair is still handled on its own by the same rules, so they stay.

Nothing changes for callers. defineVATDeclaration keeps its name, its empty parameter list and its string return, and the main form goes on creating the report with new frmVATReport(). Both new methods are private by default, like defineVATDeclaration. Their names should not clash with other members of this partial class, though a build has to confirm that.

A useful test compares the text each variant writes before and after for one fixed grid and a set of selections. The grid should hold a normal amount such as 12500, a DBNull amount, a DBNull code, an amount equal to the skipped string, and rows where only the second pair is filled. The selections should include -1, 11, 12, 15 and 16. The output should match byte for byte, and within one run the row lines and period line should be the same in all three variants.

@@ -24,6 +24,38 @@
     public partial class frmVATReport : Repository.frmChildBase
     {
 
+        /// <summary>
+        /// Returns the period label for the selection in comboBox1: indexes up to 11 (including -1,
+        /// nothing selected) give the first label, 12 to 15 the second, 16 or more the third.
+        /// </summary>
+        string getDeclarationPeriodLabel()
+        {
+            if (comboBox1.SelectedIndex <= 11)
+                return R.c961d69719bef68871112975f2a4e0c1c;
+            if (comboBox1.SelectedIndex <= 15)
+                return R.c05069f58f758ec48b322268c32760468;
+            return R.cd9b95d98a106f3ef4d984a75d2503ab4;
+        }
+
+        /// <summary>
+        /// Writes at most one line for a code and amount pair. A DBNull code writes nothing, and a
+        /// DBNull amount writes the code alone. An amount whose text equals the resource string
+        /// below is skipped. Any other amount is divided by 1000 and then rounded.
+        /// </summary>
+        void writeDeclarationPair(System.IO.StreamWriter Writer, DataGridViewCell codeCell, DataGridViewCell amountCell)
+        {
+            object code = codeCell.Value;
+            if (code == DBNull.Value)
+                return;
+
+            object amount = amountCell.Value;
+            if (amount == DBNull.Value)
+                Writer.WriteLine(string.Format(R.c380e78d9e34faa271087ffaf4dec8178, code.ToString()));
+            else if (amount.ToString() != R.c47d96e34d38b77a28162dfe018fbed41)
+                Writer.WriteLine(string.Format(R.c4b80c51af7b9e591f2bbad6b80194e34, code.ToString(),
+                    Functions.MyRound(Convert.ToDouble(amount) / 1000, true)));
+        }
+
         // Definition of VAT Declaration
         string defineVATDeclaration()
         {
@@ -78,17 +110,7 @@
             Writer.WriteLine(string.Format(R.c4b8b99e7ecf9e1e9074210e2abcac42e, dateTimePicker_DK1_1.Value));
             Writer.WriteLine(string.Format(R.c23b040c199ef2d68d67a924b251d5392, dateTimePicker_DK1_2.Value));
 
-            // The label depends only on comboBox1.SelectedIndex: indexes up to 11 give the first
-            // label, 12 to 15 the second, and 16 or more the third. For example, index 13 gives
-            // the second label. An index of -1, meaning nothing is selected, also falls into the
-            // first branch.
-            string strQuarter = "";
-            if (comboBox1.SelectedIndex <= 11)
-                strQuarter = R.c961d69719bef68871112975f2a4e0c1c;
-            else if (comboBox1.SelectedIndex > 11 && comboBox1.SelectedIndex <= 15)
-                strQuarter = R.c05069f58f758ec48b322268c32760468;
-            else
-                strQuarter = R.cd9b95d98a106f3ef4d984a75d2503ab4;
+            string strQuarter = getDeclarationPeriodLabel();
             Writer.WriteLine(string.Format(R.c32922d6d601781a6215ad4eb90eb4859, strQuarter));
 
             // Each row holds two independent code and amount pairs, and each pair writes at most
@@ -96,41 +118,10 @@
             for(int i=0;i<dataGridView_Ima.Rows.Count;i++)
             {
                 DataGridViewRow row = dataGridView_Ima.Rows[i];
-                // A pair whose code cell is DBNull writes nothing. When the amount is DBNull, only
-                // the code is written, through its own format. When the amount's text equals a
-                // resource string, the pair is skipped. Otherwise the amount is divided by 1000
-                // and passed to Functions.MyRound. For example, 12500 becomes 12.5 before
-                // rounding.
-                if(row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value != DBNull.Value)
-                    {
-                    //If VAT amount is DBNull
-                    if(row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value == DBNull.Value)
-                            Writer.WriteLine( string.Format(R.c380e78d9e34faa271087ffaf4dec8178, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value.ToString()));
-                        else
-                        //VAT amount is not DBNull
-                        {
-                        //Test if VAT amount is different from empty string
-                        if (row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value.ToString() != R.c47d96e34d38b77a28162dfe018fbed41)
-                            Writer.WriteLine(string.Format(R.c4b80c51af7b9e591f2bbad6b80194e34, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value.ToString(),
-                                Functions.MyRound(Convert.ToDouble(row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value) / 1000, true)));
-                        }
-                }
+                writeDeclarationPair(Writer, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e], row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc]);
                 // The second pair in the row follows exactly the same rules, using its own code
                 // and amount columns. It writes the same two line formats as the first pair.
-                if(row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value != DBNull.Value)
-                {
-                    //If VAT amount is DBNull
-                    if(row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value == DBNull.Value)
-                        Writer.WriteLine( string.Format(R.c380e78d9e34faa271087ffaf4dec8178, row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value.ToString()));
-                    else
-                    //VAT amount is not DBNull
-                    {
-                        //Test if VAT amount is different from empty string
-                        if (row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value.ToString() != R.c47d96e34d38b77a28162dfe018fbed41)
-                            Writer.WriteLine(string.Format(R.c4b80c51af7b9e591f2bbad6b80194e34, row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value.ToString(),
-                                Functions.MyRound(Convert.ToDouble(row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value) / 1000, true)));
-                    }
-                }
+                writeDeclarationPair(Writer, row.Cells[R.c311b7a69003fa031199bc0113d32d054], row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9]);
             }
             // Closing the writer flushes buffered lines to disk. The caller receives the path only
             // after the file is complete.
@@ -191,50 +182,16 @@
             Writer.WriteLine(string.Format(R.c4b8b99e7ecf9e1e9074210e2abcac42e, dateTimePicker_DK1_1.Value));
             Writer.WriteLine(string.Format(R.c23b040c199ef2d68d67a924b251d5392, dateTimePicker_DK1_2.Value));
 
-            string strQuarter = "";
-            // The index thresholds 11 and 15 match the first variant. Changing them here alone
-            // would make the variants label the same selection differently.
-            if (comboBox1.SelectedIndex <= 11)
-                strQuarter = R.c961d69719bef68871112975f2a4e0c1c;
-            else if (comboBox1.SelectedIndex > 11 && comboBox1.SelectedIndex <= 15)
-                strQuarter = R.c05069f58f758ec48b322268c32760468;
-            else
-                strQuarter = R.cd9b95d98a106f3ef4d984a75d2503ab4;
+            string strQuarter = getDeclarationPeriodLabel();
             Writer.WriteLine(string.Format(R.c32922d6d601781a6215ad4eb90eb4859, strQuarter));
 
             for (int i = 0; i < dataGridView_Ima.Rows.Count; i++)
             {
                 DataGridViewRow row = dataGridView_Ima.Rows[i];
-                if (row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value != DBNull.Value)
-                {
-                    //If VAT amount is DBNull
-                    if (row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value == DBNull.Value)
-                        Writer.WriteLine(string.Format(R.c380e78d9e34faa271087ffaf4dec8178, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value.ToString()));
-                    else
-                    //VAT amount is not DBNull
-                    {
-                        //Test if VAT amount is different from empty string
-                        if (row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value.ToString() != R.c47d96e34d38b77a28162dfe018fbed41)
-                            Writer.WriteLine(string.Format(R.c4b80c51af7b9e591f2bbad6b80194e34, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value.ToString(),
-                                Functions.MyRound(Convert.ToDouble(row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value) / 1000, true)));
-                    }
-                }
+                writeDeclarationPair(Writer, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e], row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc]);
                 // The second code and amount pair of each row is handled independently of the
                 // first.
-                if (row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value != DBNull.Value)
-                {
-                    //If VAT amount is DBNull
-                    if (row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value == DBNull.Value)
-                        Writer.WriteLine(string.Format(R.c380e78d9e34faa271087ffaf4dec8178, row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value.ToString()));
-                    else
-                    //VAT amount is not DBNull
-                    {
-                        //Test if VAT amount is different from empty string
-                        if (row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value.ToString() != R.c47d96e34d38b77a28162dfe018fbed41)
-                            Writer.WriteLine(string.Format(R.c4b80c51af7b9e591f2bbad6b80194e34, row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value.ToString(),
-                                Functions.MyRound(Convert.ToDouble(row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value) / 1000, true)));
-                    }
-                }
+                writeDeclarationPair(Writer, row.Cells[R.c311b7a69003fa031199bc0113d32d054], row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9]);
             }
             // The file is flushed and closed before its path is returned.
             Writer.Close();
@@ -288,15 +245,7 @@
             Writer.WriteLine(string.Format(R.c4b8b99e7ecf9e1e9074210e2abcac42e, dateTimePicker_DK1_1.Value));
             Writer.WriteLine(string.Format(R.c23b040c199ef2d68d67a924b251d5392, dateTimePicker_DK1_2.Value));
 
-            string strQuarter = "";
-            // SelectedIndex is mapped with the same thresholds as in the other variants: up to 11,
-            // then 12 to 15, then everything above.
-            if (comboBox1.SelectedIndex <= 11)
-                strQuarter = R.c961d69719bef68871112975f2a4e0c1c;
-            else if (comboBox1.SelectedIndex > 11 && comboBox1.SelectedIndex <= 15)
-                strQuarter = R.c05069f58f758ec48b322268c32760468;
-            else
-                strQuarter = R.cd9b95d98a106f3ef4d984a75d2503ab4;
+            string strQuarter = getDeclarationPeriodLabel();
             Writer.WriteLine(string.Format(R.c32922d6d601781a6215ad4eb90eb4859, strQuarter));
 
             // Amounts are divided by 1000 and rounded by Functions.MyRound, exactly as in the
@@ -304,35 +253,9 @@
             for (int i = 0; i < dataGridView_Ima.Rows.Count; i++)
             {
                 DataGridViewRow row = dataGridView_Ima.Rows[i];
-                if (row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value != DBNull.Value)
-                {
-                    //If VAT amount is DBNull
-                    if (row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value == DBNull.Value)
-                        Writer.WriteLine(string.Format(R.c380e78d9e34faa271087ffaf4dec8178, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value.ToString()));
-                    else
-                    //VAT amount is not DBNull
-                    {
-                        //Test if VAT amount is different from empty string
-                        if (row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value.ToString() != R.c47d96e34d38b77a28162dfe018fbed41)
-                            Writer.WriteLine(string.Format(R.c4b80c51af7b9e591f2bbad6b80194e34, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e].Value.ToString(),
-                                Functions.MyRound(Convert.ToDouble(row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc].Value) / 1000, true)));
-                    }
-                }
+                writeDeclarationPair(Writer, row.Cells[R.c16af6ae13c32dabdba8304412a3c5e9e], row.Cells[R.cc94c9b8064aeb49d6fd4b5693626d3cc]);
                 // Same rules as the first pair, applied to the second code and amount columns.
-                if (row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value != DBNull.Value)
-                {
-                    //If VAT amount is DBNull
-                    if (row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value == DBNull.Value)
-                        Writer.WriteLine(string.Format(R.c380e78d9e34faa271087ffaf4dec8178, row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value.ToString()));
-                    else
-                    //VAT amount is not DBNull
-                    {
-                        //Test if VAT amount is different from empty string
-                        if (row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value.ToString() != R.c47d96e34d38b77a28162dfe018fbed41)
-                            Writer.WriteLine(string.Format(R.c4b80c51af7b9e591f2bbad6b80194e34, row.Cells[R.c311b7a69003fa031199bc0113d32d054].Value.ToString(),
-                                Functions.MyRound(Convert.ToDouble(row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9].Value) / 1000, true)));
-                    }
-                }
+                writeDeclarationPair(Writer, row.Cells[R.c311b7a69003fa031199bc0113d32d054], row.Cells[R.cd3dc7c3b37328fe1f786f2e23b039dc9]);
             }
             // Closing flushes the last row lines before the caller uses the file.
             Writer.Close();
